When a key is typed with its PONY prefix but the body is one character short or long (for example "PONY-ABCD-EFGH-JKM"), validation says the key contains the ambiguous characters 0/1/O/I. The user typed none of them. The only O is in the prefix, which is kept in this case because its length is not exactly right. The user is then sent looking for a character that is not there.

Such input should get the message for its real problem, usually the format message. Valid keys must still be accepted and everything else must still be rejected. Only the message changes.

Validate first makes the input half-width with ToHalfWidth. It then drops whitespace, hyphens and underscores, upper-cases what is left, and only then decides whether to remove the prefix. That decision has two conditions: the compacted string must be exactly Prefix.Length + BodyLength long, and it must start with Prefix. Next comes a loop over the body that returns AmbiguousCharsMessage on the first '0', '1', 'O' or 'I'. The length check against BodyLength runs after that loop, followed by the alphabet check and the check-digit comparison.

The problem comes from how these steps combine. The prefix is PONY and contains the letter O. If a user types a prefixed key and drops or repeats one body character, the compacted length is 15 or 17, not 16. The prefix then stays in place. The ambiguous-character loop runs before the length check, so it finds that O and reports that the key contains 0/1/O/I. The user never typed any of those characters in the part they control. The message points at the wrong problem.

A concrete case under the present lines: "PONY-ABCD-EFGH-JKM" compacts to "PONYABCDEFGHJKM". That is 15 characters, so the prefix is not removed. The loop stops at 'O' in position 1 and returns the ambiguous-character message. The same happens for "pony-abcd-efgh-jkmn-p", which compacts to 17 characters. Even the bare prefix "PONY" gets the ambiguous message today, although "the key is incomplete" is plainly the right thing to say.

The fix rests on one fact about the alphabet. Alphabet deliberately leaves out 0, 1, O and I, so no valid body ever contains an O. A body therefore can never begin with "PONY", and a compacted string that starts with the prefix cannot be a bare body that happens to look like it. That makes it safe to remove the prefix whenever the compacted string starts with it, whatever its length. The length condition adds nothing for valid input and only causes the misleading message for invalid input.

I also need to confirm that accept/reject outcomes do not change. The only inputs that become valid after removal are those whose remainder is a correct 12-character body, and their compacted length was 16. Those were already removed and accepted before. Inputs that do not start with the prefix take exactly the same path as now. So the set of accepted keys is identical. Only the wording of the failure changes, for inputs that start with the prefix and have the wrong length.

I remove the prefix once, not in a loop. A loop would make "PONY-PONY-XXXX-XXXX-XXXX" valid, and that input is rejected today. That would widen what is accepted, which is not the point here. With a single removal, a doubled prefix leaves "PONY..." at the front of the body. It is still rejected, and it still gets the ambiguous-character message because of the second prefix's O. That is acceptable for such an unusual input.

I considered another approach: moving the ambiguous-character loop after the length check. That also stops "PONY-ABCD-EFGH-JKM" from mentioning 0/1/O/I. But the existing expectation is that "PONY-0000" gets AmbiguousCharsMessage, and a short input full of real zeros is exactly where that message helps most. Reordering would send it to the format message instead. Removing the prefix regardless of length keeps that behaviour: "PONY-0000" compacts to "PONY0000", becomes "0000", and the loop still finds the zeros.

Another option was to exclude the prefix positions from the ambiguous loop without removing the prefix. The length check would then still see 15 characters and compare them with BodyLength. The format message would appear, but the body handed to later steps would still carry the prefix. That tangles two ideas, so I prefer to remove the prefix once and let every later check see only the body.

For the examples under the new lines: "PONY-ABCD-EFGH-JKM" compacts to "PONYABCDEFGHJKM", the prefix comes off, and the body is "ABCDEFGHJKM" with 11 characters. It has no ambiguous character, so it reaches the length check and gets the format message starting with "卡密格式不正确". "pony-abcd-efgh-jkmn-p" becomes "ABCDEFGHJKMNP" with 13 characters and gets the same format message. "PONY" alone becomes an empty body and also gets the format message.

Some things stay as they are. A bare 12-character body without the prefix is still accepted. The check from ComputeCheck is still compared ordinally on the first ten characters. Success still returns Format(body), the hyphenated uppercase form. Whitespace-only input still gets "请输入卡密。" before any of this runs. The prefix is still only recognised after ToHalfWidth and upper-casing, so "ｐｏｎｙ-…" and "pony-…" are handled just as "PONY-…".

An input like "P0NY-ABCD-EFGH-JKMN", with a zero in the prefix, does not start with the prefix. It keeps its current path and gets the ambiguous-character message because of the zero. That is reasonable, since the user really did type an ambiguous character.

Several comments would become false and must be mended. The comment above the prefix removal says the prefix is removed only at exactly 16 characters. It should instead explain the any-length rule, why it is safe, and that only one copy is removed. The comment in the ambiguous loop says any input containing one of the four characters gets that message. It should make clear that this refers to the body, after the prefix is gone. The file header and the class summary describe the optional prefix, and each gets a sentence about the new rule. The numbered step comment in Validate can note that prefix removal no longer depends on length. I will also add a short comment at the length check saying that prefixed keys of the wrong length now end up there.

Callers such as the activation window and LicenseGate show the Error from the result. They will simply show the more accurate message. No caller passes anything that behaves differently apart from the wording of these failures. The existing expectations still hold: "  " gets "请输入卡密。", "PONY-0000" gets the ambiguous message, a body one character short gets the format message, a leading '#' gets the invalid-character message, and a wrong check gets the check-failure message.

A test should cover a freshly generated key with its last character cut off, with and without the prefix. Both should start with "卡密格式不正确". The same should hold for a generated key with one extra alphabet character appended after the prefixed form, and for "PONY" alone. It should also check that "PONY-0000" keeps AmbiguousCharsMessage, and that a generated key typed in lowercase with spaces still validates to the same Format output.

@@ -4,8 +4,10 @@
  * two check characters from ComputeCheck, then Format adds the prefix and hyphens. Validate works
  * the other way: it normalizes user input with ToHalfWidth, strips separators and the optional
  * prefix, then recomputes the check from the first ten characters and compares it with the last
- * two. Mask shortens a normalized key for display and logs. The class keeps no state, so its
- * methods can be called in any order.
+ * two. The prefix is recognised whenever the compacted input starts with it, whatever its length,
+ * so a prefixed key with a missing or extra character is reported for what is wrong with its body
+ * rather than for the letter O inside the prefix. Mask shortens a normalized key for display and
+ * logs. The class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +24,9 @@
     ///
     /// 字母表刻意不含 0/1/O/I，避免客服转述时混淆；录入端替用户吸收大小写/包头空格/全角/破折号
     /// 变体，展示统一规范为带连字符大写。
+    ///
+    /// 前缀 PONY 本身含字母 O，而有效体永不含 O，所以压缩后的输入只要以 PONY 开头就剥离一次，
+    /// 不论长度；否则少打或多打一位的带前缀卡密会被误报为"含易混字符"。
     /// </summary>
     public static class CardKeyUtility
     {
@@ -138,7 +143,7 @@
                 return CardKeyValidationResult.Fail("请输入卡密。");
             }
 
-            // 1) 半角化 2) 剥离空白、破折号与下划线 3) 大写 4) 剥离前缀。
+            // 1) 半角化 2) 剥离空白、破折号与下划线 3) 大写 4) 剥离前缀（不论长度，仅一次）。
             var half = ToHalfWidth(input);
             var sb = new StringBuilder(half.Length);
             foreach (var raw in half)
@@ -152,10 +157,14 @@
             }
 
             var body = sb.ToString();
-            // The prefix is removed only when the compacted string is exactly 16 characters long
-            // and starts with it. A bare 12-character body is therefore accepted too, so "abcd
-            // efgh jkmn" becomes "ABCDEFGHJKMN".
-            if (body.Length == Prefix.Length + BodyLength && body.StartsWith(Prefix, StringComparison.Ordinal))
+            // The prefix is removed whenever the compacted string starts with it, whatever its
+            // length. This is safe because the prefix contains 'O', which never occurs in a body,
+            // so no bare body can start with it. Removing it at every length matters for the
+            // checks below: otherwise "PONY-ABCD-EFGH-JKM" (15 characters once compacted) would
+            // keep its prefix and be reported for the 'O' inside it instead of for its length.
+            // Only one copy is removed, so a doubled prefix is still rejected. A bare 12-character
+            // body is accepted too, so "abcd efgh jkmn" becomes "ABCDEFGHJKMN".
+            if (body.StartsWith(Prefix, StringComparison.Ordinal))
             {
                 body = body.Substring(Prefix.Length);
             }
@@ -163,15 +172,20 @@
             // 5) 易混字符单独提示（0/1/O/I 集中反馈更友好）。
             foreach (var ch in body)
             {
-                // This check runs before the length check. An input of any length that contains
-                // one of these four characters gets the ambiguous-character message, not the
-                // format message.
+                // This check runs before the length check. An input of any length whose body
+                // contains one of these four characters gets the ambiguous-character message, not
+                // the format message. The 'O' of a leading prefix does not count, because the
+                // prefix has already been removed above; "PONY-0000" still gets this message for
+                // its zeros.
                 if (ch == '0' || ch == '1' || ch == 'O' || ch == 'I')
                 {
                     return CardKeyValidationResult.Fail(AmbiguousCharsMessage);
                 }
             }
 
+            // With the prefix already gone, a prefixed key that is a character short or long,
+            // such as "PONY-ABCD-EFGH-JKM" (body "ABCDEFGHJKM", 11 characters), ends up here and
+            // gets the format message.
             if (body.Length != BodyLength)
             {
                 return CardKeyValidationResult.Fail("卡密格式不正确，应为 PONY-XXXX-XXXX-XXXX（共 12 位字母数字）。");
